The line amounts on the quotation grid drift apart as soon as a line is edited more than once. Changing the quantity writes the line total into the discounted unit price. The next quantity change then multiplies quantity by that total. A rate edit computes the sales amount from the old discounted price without the quantity. A discount edit leaves the sales amount stale. A unit-price edit multiplies two prices together. Every edit should leave the discounted unit price as a per-unit figure, with the sales amount equal to quantity times that price, so quotation totals are right.

The cell-changed handler on the quotation grid recomputes a row's derived columns from whichever input column changed. From the branches themselves, the meaning of each column is clear. TaxPrice is Quantity times UnitPrice. SalesPrice is Quantity times DiscountUnitPrice, as the Quantity branch computes it. CostPrice is Quantity times UnitCostPrice. The Discount branch copies the new Discount value straight into DiscountUnitPrice and computes TaxRate as Discount divided by UnitPrice times 100. That makes Discount an absolute discounted unit price. The Rate branch sets DiscountUnitPrice to Rate times UnitPrice, which makes Rate a fraction of the list price. So DiscountUnitPrice is always meant to be a per-unit price, and SalesPrice is always meant to be Quantity times it.

Four branches break that. The Quantity branch computes SalesPrice correctly. Its last step then overwrites DiscountUnitPrice with the row's TaxPrice, which is a line total. Take quantity 10, unit price 5 and discounted price 4. The branch gives TaxPrice 50 and SalesPrice 40, but DiscountUnitPrice becomes 50. If the user then changes the quantity to 2, TaxPrice becomes 10 and SalesPrice becomes 2 × 50 = 100, although it should be 8. DiscountUnitPrice then becomes 10. Each quantity edit compounds the error.

The UnitPrice branch sets DiscountUnitPrice to UnitPrice times Discount. The same branch then divides Discount by UnitPrice to get the TaxRate percentage, so it treats Discount as a price. Multiplying two prices cannot give a unit price. With a discount of 8 and a new unit price of 12, DiscountUnitPrice becomes 96. When Discount is 0, which is how the item refill in RowUpdated leaves it, a price change wipes out any discounted price that a rate had produced. SalesPrice stays at its old value either way.

The Rate branch has two problems, and its own comment describes the first. It writes SalesPrice before DiscountUnitPrice is updated. It also multiplies Rate by the old DiscountUnitPrice rather than multiplying the new discounted price by Quantity. On a fresh row with quantity 5, unit price 10 and discounted price 0, a rate of 0.8 gives SalesPrice 0.8 × 0 = 0, although DiscountUnitPrice correctly becomes 8. The correct SalesPrice is 40. If an earlier quantity edit has already left a line total in DiscountUnitPrice, SalesPrice becomes rate times a total, and that figure means nothing.

The Discount branch updates DiscountUnitPrice and TaxRate but never touches SalesPrice. With quantity 5, unit price 10 and a discount of 8, DiscountUnitPrice becomes 8 and TaxRate becomes 80. SalesPrice keeps whatever it held before, so the footer sum of SalesPrice set up in ControlAllData adds up stale line amounts.

I keep the fix inside the branches and treat DiscountUnitPrice as a unit price in every one. In the Quantity branch I drop the final write of TaxPrice into DiscountUnitPrice. A quantity change has no business altering a per-unit price. The SalesPrice line above it already reads DiscountUnitPrice from the row, and it stays correct once that column is no longer corrupted. In the example, changing the quantity from 10 to 2 now gives TaxPrice 10, SalesPrice 8 and DiscountUnitPrice 4.

In the Rate branch I compute the discounted unit price once, as Rate times UnitPrice, into a local decimal. I write that value to DiscountUnitPrice and then write it times Quantity to SalesPrice. Using the local value, rather than reading DiscountUnitPrice back from the row after Parser.SetRowValue, avoids depending on whether that call has already posted the value. The code does suggest reads after SetRowValue see the new value, but the local makes the order irrelevant. Rate 0.8, price 10 and quantity 5 give DiscountUnitPrice 8 and SalesPrice 40.

In the Discount branch I add one SalesPrice write, Discount times Quantity, right after DiscountUnitPrice takes the new Discount value. The TaxRate block, with its guard against a zero UnitPrice, stays exactly as it is. This branch still does not return early, as the handler's leading comment already says. Discount 8 with quantity 5 now gives SalesPrice 40.

For the UnitPrice branch I considered rescaling DiscountUnitPrice, as Rate times the new price when Rate is non-zero. The row keeps no record of whether the user last set the discount through Rate or through Discount. Guessing would silently overwrite an absolute discount that the user typed in. The branch's own TaxRate line already treats Discount as the authoritative discounted price and lets only the percentage move, so I follow that. A unit-price change updates TaxPrice, updates TaxRate when the price is non-zero, and no longer writes DiscountUnitPrice at all. SalesPrice is unchanged because neither Quantity nor DiscountUnitPrice changed. With discount 8, quantity 5 and a new price of 12, TaxPrice becomes 60, TaxRate becomes about 66.67, DiscountUnitPrice stays 8 and SalesPrice stays 40. The cost is that a discount given only as a rate does not follow a later price change. That matches what the columns can express, and it is strictly better than being reset to price times zero.

There are a few edge cases. Parser.SetRowValue probably raises CellValueChanged again for the columns it writes. There is no branch for DiscountUnitPrice or SalesPrice, so the new writes cannot recurse. The CheckLock guard at the top still stops all of this on a locked form. The item refill in RowUpdated sets Quantity, UnitPrice, Discount and the computed columns one at a time, and those writes run through these branches. Setting UnitPrice no longer writes price times zero into DiscountUnitPrice. Setting Discount to 0 now also writes SalesPrice 0, and the refill writes SalesPrice 0 itself as well, so the refilled row ends in the same state as before. Zero quantities simply yield zero amounts. The Decimal.Divide guards are untouched.

Nothing outside the handler needs to change. Callers get the same method with the same signature. Only the values written into DiscountUnitPrice and SalesPrice differ, and they now agree with the formulas the Quantity branch already used. The comments on the Quantity, UnitPrice, Rate and Discount branches describe the old behaviour and must be rewritten. I also add a sentence to the leading comment stating that the derived amounts stay consistent.

A test should drive one row through a sequence of edits and check the invariant after every step. Set unit price 10 and discount 8, then quantity 5, then quantity 2, then rate 0.5, then unit price 12. After every edit, SalesPrice must equal Quantity times DiscountUnitPrice and TaxPrice must equal Quantity times UnitPrice. The expected values are SalesPrice 40, 16 and 10, with DiscountUnitPrice 8, 8 and 5. After the price change to 12, DiscountUnitPrice stays 5 and SalesPrice stays 10. A separate case should pin down that a zero unit price leaves TaxRate as it was.

@@ -141,7 +141,9 @@
         {
             // Recomputes the row's derived amounts from whichever column changed, reading the
             // other factors from the focused row through Parser.ParseDecimal. Every branch except
-            // the Discount one returns right after its updates.
+            // the Discount one returns right after its updates. DiscountUnitPrice always holds a
+            // per-unit price, so TaxPrice stays Quantity × UnitPrice and SalesPrice stays
+            // Quantity × DiscountUnitPrice whichever of Quantity, Rate or Discount was edited.
             try
             {
                 if (this.CheckLock(false))
@@ -162,9 +164,9 @@
                     Parser.SetRowValue(gd_View, SalesPrice.Name, Quantity.FieldName.ToString(), Decimal.Multiply(Parser.ParseDecimal(e.Value.ToString()), Parser.ParseDecimal(gd_View.GetFocusedRowCellValue(DiscountUnitPrice).ToString())));
                     Parser.SetRowValue(gd_View, CostPrice.Name, Quantity.FieldName.ToString(), Decimal.Multiply(Parser.ParseDecimal(e.Value.ToString()), Parser.ParseDecimal(gd_View.GetFocusedRowCellValue(UnitCostPrice).ToString())));
                     Parser.SetRowValue(gd_View, Weight.Name, Quantity.FieldName.ToString(), Decimal.Multiply(Parser.ParseDecimal(e.Value.ToString()), Parser.ParseDecimal(gd_View.GetFocusedRowCellValue(UnitWeight).ToString())));
-                    // DiscountUnitPrice is then given the row's TaxPrice, which is read only after
-                    // the calls above.
-                    Parser.SetRowValue(gd_View, DiscountUnitPrice.Name, Discount.FieldName.ToString(), gd_View.GetFocusedRowCellValue(TaxPrice));
+                    // DiscountUnitPrice is a per-unit price and does not depend on Quantity, so it
+                    // is left as it is; writing the line total into it would make the next
+                    // SalesPrice a product of the quantity and a total.
                     return;
                 }
                 if (e.Column.Name == UnitWeight.Name)
@@ -177,10 +179,11 @@
                 }
                 if (e.Column.Name == UnitPrice.Name)
                 {
-                    // TaxPrice becomes the new UnitPrice times Quantity, and DiscountUnitPrice
-                    // becomes UnitPrice times Discount.
+                    // TaxPrice becomes the new UnitPrice times Quantity. Discount is itself a
+                    // discounted unit price (TaxRate below divides it by UnitPrice), so
+                    // DiscountUnitPrice and SalesPrice do not change with UnitPrice; only the
+                    // percentage in TaxRate moves.
                     Parser.SetRowValue(gd_View, TaxPrice.Name, UnitPrice.Name, Decimal.Multiply(Parser.ParseDecimal(e.Value.ToString()), Parser.ParseDecimal(gd_View.GetFocusedRowCellValue(Quantity).ToString())));
-                    Parser.SetRowValue(gd_View, DiscountUnitPrice.Name, UnitPrice.Name, Decimal.Multiply(Parser.ParseDecimal(e.Value.ToString()), Parser.ParseDecimal(gd_View.GetFocusedRowCellValue(Discount).ToString())));
                     // Decimal.Divide throws DivideByZeroException for a zero divisor, so a unit
                     // price of 0 leaves TaxRate unchanged.
                     if (Parser.ParseDecimal(e.Value.ToString()) != 0)
@@ -195,19 +198,21 @@
 
                 if (e.Column.Name == Rate.Name)
                 {
-                    // SalesPrice uses DiscountUnitPrice as it stood before this change, because
-                    // the next line only then sets DiscountUnitPrice to Rate times UnitPrice. For
-                    // example, rate 0.8 on price 10 gives a DiscountUnitPrice of 8.
-                    Parser.SetRowValue(gd_View, SalesPrice.Name, Rate.Name, Decimal.Multiply(Parser.ParseDecimal(e.Value.ToString()), Parser.ParseDecimal(gd_View.GetFocusedRowCellValue(DiscountUnitPrice).ToString())));
-                    Parser.SetRowValue(gd_View, DiscountUnitPrice.Name, Rate.Name, Decimal.Multiply(Parser.ParseDecimal(e.Value.ToString()), Parser.ParseDecimal(gd_View.GetFocusedRowCellValue(UnitPrice).ToString())));
+                    // DiscountUnitPrice becomes Rate times UnitPrice and SalesPrice is that
+                    // discounted unit price times Quantity. For example, rate 0.8 on price 10 with
+                    // quantity 5 gives a DiscountUnitPrice of 8 and a SalesPrice of 40.
+                    Decimal rateUnitPrice = Decimal.Multiply(Parser.ParseDecimal(e.Value.ToString()), Parser.ParseDecimal(gd_View.GetFocusedRowCellValue(UnitPrice).ToString()));
+                    Parser.SetRowValue(gd_View, DiscountUnitPrice.Name, Rate.Name, rateUnitPrice);
+                    Parser.SetRowValue(gd_View, SalesPrice.Name, Rate.Name, Decimal.Multiply(rateUnitPrice, Parser.ParseDecimal(gd_View.GetFocusedRowCellValue(Quantity).ToString())));
                     return;
                 }
                 if (e.Column.Name == Discount.Name)
                 {
-                    // Here the new Discount value itself becomes DiscountUnitPrice. TaxRate is
-                    // then Discount / UnitPrice × 100, skipped when UnitPrice is 0: a discount of
-                    // 8 on a price of 10 gives 80.
+                    // Here the new Discount value itself becomes DiscountUnitPrice, and SalesPrice
+                    // follows as Discount times Quantity. TaxRate is then Discount / UnitPrice ×
+                    // 100, skipped when UnitPrice is 0: a discount of 8 on a price of 10 gives 80.
                     Parser.SetRowValue(gd_View, DiscountUnitPrice.Name, Discount.Name, e.Value);
+                    Parser.SetRowValue(gd_View, SalesPrice.Name, Discount.Name, Decimal.Multiply(Parser.ParseDecimal(e.Value.ToString()), Parser.ParseDecimal(gd_View.GetFocusedRowCellValue(Quantity).ToString())));
                     if (Parser.ParseDecimal(gd_View.GetFocusedRowCellValue(UnitPrice).ToString()) != 0)
                     {
                         Decimal desCuprice = Decimal.Divide(Parser.ParseDecimal(e.Value.ToString()), Parser.ParseDecimal(gd_View.GetFocusedRowCellValue(UnitPrice).ToString()));
